After running a modal action, a caller only learns whether the dialog closed with OK. A false answer can mean no dialog appeared or that it closed some other way. Let .NET callers read the last run's actual dialog result, with Execute's answers unchanged.

Execute folds everything into one bool. When no modal explorer exists it returns false without showing anything, and when the dialog does open, the integer from ShowModal is compared with ModalResultOk and then dropped. A caller that gets false therefore has no way to tell a dialog that never opened from one the user dismissed, nor which value it was dismissed with, although that number is in hand at the return statement.

I want to keep the number on the action itself and leave the bool alone, because changing what Execute returns would break its signature for subclasses such as FolderModalAction. A nullable int fits best: null says that no result was recorded, so no integer has to be reserved as a marker that might collide with a real modal result. The setter is protected, since Execute is virtual and an override that shows its own dialog should be able to record its result too. The neighbouring members carry DispIds for automation clients, and a nullable int is a poor fit there, so I hide the new member from COM and leave the dispatch surface as it is.

The value has to be cleared at the very start of Execute, ahead of the CanExecute check. Otherwise a second run that finds no explorer would still report the first run's result. Clearing early also means that if ShowModal throws, the property stays null and shows nothing stale.

Take a dialog that closes with 2: today Execute gives false and the 2 is lost, while afterwards it still gives false and the property reads 2. With 1, Execute gives true as before and the property reads 1. With no explorer, Execute gives false and the property is null. A test should pin those three cases, plus a run that closes with 2 followed by one without an explorer, which must end in null. An override that never calls the base method and records nothing leaves the property null, so the doc comment should say so.

@@ -43,9 +43,22 @@
     public virtual bool PerformAction() =>
         true;
 
+    /// <summary>
+    /// Modal result of the dialog shown by the latest Execute, or null when that run showed none.
+    /// Subclasses that override Execute without calling the base have to record it themselves.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM, so the dispatch interface of this class stays as it is.
+    /// </remarks>
+    [ComVisible(false)]
+    public int? LastModalResult { get; protected set; }
+
     [DispId(3605)]
     public virtual bool Execute()
     {
+        // Cleared first, so a run that shows no dialog does not keep the result of an earlier one.
+        LastModalResult = null;
+
         // Returns false without showing anything when no modal explorer exists.
         if (!CanExecute())
         {
@@ -57,7 +70,8 @@
         // ShowModal returns an integer modal result, and only 1 counts as OK; any other value
         // yields false.
         const int ModalResultOk = 1;
-        return ModalResultOk == IVaultExplorerFormHelper.AsForm(vaultExplorer).ShowModal();
+        LastModalResult = IVaultExplorerFormHelper.AsForm(vaultExplorer).ShowModal();
+        return ModalResultOk == LastModalResult;
     }
 
     [DispId(3606)]
